CheckPosition picks a teleport point and draws it in two separate branches. Each branch calls DrawLine itself, and the fallback branch also sets stepPosition again after DrawLine has already done so. Simplify this to one search for the first clear point and one place that shows it, with the same behaviour.

Today CheckPosition first tests the drag point `p` against `badLayer` with `baseRadius` and calls `DrawLine(p)` if it is clear. Otherwise it walks from the drag point back toward the kasztan with `Vector2.Lerp` and calls `DrawLine(newPos)` at the first step that is clear within `stepRadius`. Right after that it sets `stepPosition = newPos`. So two branches each end in their own DrawLine call. The extra assignment is redundant because DrawLine already stores `endPos` in `stepPosition`. The one case where it does anything is when the kasztan is dead. There DrawLine returns early, the loop overwrites `stepPosition` anyway, and that breaks DrawLine's own comment saying the value is kept.

I want the search and the display kept apart. A small helper, FindClearPosition, answers "is there a clear point, and where". CheckPosition calls DrawLine once if the helper finds one. I considered folding the direct test into the loop by picking the radius per iteration. I rejected it because the original checks the drag point twice: once with `baseRadius`, then again at i = pathIteration with `stepRadius`. Merging the two would change results whenever `stepRadius` is smaller than `baseRadius`. The helper keeps both tests and their order exactly as they are.

Edge cases:
- If nothing is clear, the helper returns false, DrawLine is not called, and the target stays hidden because CheckPosition hid it first. That matches today.
- When the kasztan is dead, `stepPosition` no longer changes in the fallback path. The target is hidden in that case, and TouchUp returns before it reads `stepPosition`, so nothing a caller sees changes.

The step comment (30 iterations, i=30 is the drag point, i=15 is halfway) moves into the helper. A test should pin down three outcomes: a clear drag point gives the drag point itself; a blocked drag point gives the first clear lerp step; a fully blocked path leaves the target inactive.

Examples with `baseRadius` 0.6, `stepRadius` 1, 30 iterations:
- Drag point clear at 0.6: old and new both draw to `p` and set `stepPosition` to `p`.
- Drag point blocked at 0.6, still blocked at radius 1, but the 29/30 point clear: both draw there and store that point, since DrawLine sets it.

@@ -142,26 +142,10 @@
 		if (pos.x > ScreenProperties.GetMaxX() || pos.x < ScreenProperties.GetMinX() || pos.y > ScreenProperties.GetMaxY() || pos.y < ScreenProperties.GetMinY())
 			return;
 
-		if (!Physics2D.OverlapCircle(p, baseRadius, GameManager.InputManager.badLayer))
-		{
-			DrawLine(p);
-		}
-		else
-		{
-			// Steps from the drag point back toward the kasztan. With 30 iterations, i=30 is the
-			// drag point and i=15 is halfway. The first step clear of badLayer within stepRadius
-			// is used, and if none is clear the target stays hidden.
-			for (float i = pathIteration; i > 0; i--)
-			{
-				Vector2 newPos = Vector2.Lerp(kasztan.transform.position,p, i/pathIteration);
-				if (!Physics2D.OverlapCircle(newPos, stepRadius, GameManager.InputManager.badLayer))
-				{
-					DrawLine(newPos);
-					stepPosition = newPos;
-					return;
-				}
-			}
-		}
+		// The first clear point is shown; if none is clear the target stays hidden.
+		Vector2 clearPos;
+		if (FindClearPosition(p, out clearPos))
+			DrawLine(clearPos);
 	}
 
 	void DrawLine(Vector2 endPos)
@@ -184,6 +168,24 @@
 		target.SetActive(true);
 	}
 	
+	bool FindClearPosition(Vector2 dragPos, out Vector2 clearPos)
+	{
+		// The drag point is used if it is clear of badLayer within baseRadius. Otherwise steps go
+		// from the drag point back toward the kasztan. With 30 iterations, i=30 is the drag point
+		// and i=15 is halfway. The first step clear of badLayer within stepRadius is used.
+		clearPos = dragPos;
+		if (!Physics2D.OverlapCircle(dragPos, baseRadius, GameManager.InputManager.badLayer))
+			return true;
+
+		for (float i = pathIteration; i > 0; i--)
+		{
+			clearPos = Vector2.Lerp(kasztan.transform.position, dragPos, i/pathIteration);
+			if (!Physics2D.OverlapCircle(clearPos, stepRadius, GameManager.InputManager.badLayer))
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator ShowNewPosition()
 	{
 		while(isTouched)
